The option properties on BalanceColumn (_ShowDebitCredit, _InvertSign, _Hide, _InclPrimo and ColumnFormatEnum) all pack into the _Flags byte. Each one spells out its own masking and shifting, and each option repeats its raw bit position several times on one long line. A slip in any copy would quietly read or overwrite a neighbouring option, and the inverted _InclPrimo is especially hard to check by eye.

Please state each bit position once, by name, and keep the masking logic in one place. Property names, types and results must stay as they are, and so must the bit values in _Flags.

_Flags is a single byte shared by five properties. ColumnFormatEnum takes the low two bits through the mask 0x3, _ShowDebitCredit uses 1 << 2, _InvertSign uses 1 << 3, _Hide uses 1 << 4 and _InclPrimo uses 1 << 5 with the meaning reversed. The properties work today. What is weak is how they are written, not what they return.

Each boolean property states its shift three times: once in the getter, once to clear the bit and once to set it. The clear-then-set expression appears four times for the booleans and a fifth time, in a slightly different form, for the format. If one copy of a shift were mistyped, say a 3 in the clearing part of _Hide, the setter would still compile and would wipe _InvertSign as a side effect. Nothing in the present form guards against that except careful reading of very long lines.

The positions are also explained only in prose, in the summary above _Flags, which lists bits 0-1, 2-4 and 5 and leaves the reader to match them to the properties. I want the code itself to carry that mapping, so I give the format mask and the four option bits names at the top of the custom properties region. The summary on _Flags then only needs to point there, because a second listing of the numbers could drift from the first.

For the logic, one masked write is enough. SetBits takes a mask and a value, clears the bits under the mask and puts in the same bits of the value. The format setter is exactly that operation with a two-bit mask. A boolean option is the same operation with a one-bit mask and either the bit itself or zero as the value, so SetBit is a thin step on top of SetBits, and HasBit is the matching read. All three are private, so the class offers nothing new to the outside.

I considered a [Flags] enum for the options. It fits less well here, because the low two bits are a small number and not independent switches, so the enum would need an odd member for the mask and casts on every access. Splitting the byte into separate bool fields would also read nicely, but then the byte would have to be assembled and taken apart whenever the column is streamed, which is more code and puts the stored layout at risk. Plain int constants keep the arithmetic in the same type it has now.

The inverted option deserves the most care. _InclPrimo is true when bit 5 is clear, so that a zeroed byte reads as true. I name the constant for what a set bit means, ExclPrimoBit, and put the negation in the property: the getter returns the opposite of HasBit and the setter passes the opposite of value. With _Flags at 0 the present getter gives true, and the new one gives true as well. Assigning false turns 0 into 32 under the present line; under the new one SetBit gets true, SetBits gets 32 for both mask and value, and the result is again 32. Assigning true afterwards brings both back to 0.

A mixed value shows that neighbours survive. Take _Flags equal to 13, which is format 1 with _ShowDebitCredit and _InvertSign on. Setting _InvertSign to false gives 13 with bit 8 cleared, so 5, in the present line. The new path calls SetBits with mask 8 and value 0 and also arrives at 5, leaving the format and _ShowDebitCredit alone.

The format setter has one edge worth keeping: a number above 3 is cut down to its low two bits and does not spill into the options. Casting 6 to BalanceColumnFormat and assigning it while _Flags is 44 stores 46 today, because 6 reduces to 2. SetBits applies the mask to the incoming value, so it stores 46 too. That is why the masking of the value belongs inside the helper and not with its callers, and the existing comment about the low two bits stays true.

The numeric values of the constants have to remain 0x3, 4, 8, 16 and 32, since saved columns carry this byte. I say so in a comment beside them, because a named constant can look safe to renumber. Public names and types of the properties do not move either, so code that works with these columns, such as the ColumnList on Balance, needs no change.

A test should pin the layout and not only round trips, but _Flags is private, so the byte probably has to be checked through the streamed output. Useful cases are a fresh column reading _InclPrimo as true and the other three options as false, each option switched on and off while the other properties are compared before and after, and an oversized format value leaving every option untouched. Together these would catch a wrong constant, a lost negation or a missing mask.

@@ -36,8 +36,8 @@
 
         public byte _ColumnNo;
         /// <summary>
-        /// Bits 0-1 hold ColumnFormatEnum, bits 2-4 are single options and bit 5 is the inverted
-        /// _InclPrimo flag.
+        /// ColumnFormatEnum and the single options packed into one byte. The constants at the top of
+        /// the Custom properties region name the bits.
         /// </summary>
         byte _Flags;
 
@@ -85,6 +85,14 @@
         #endregion
 
         #region Custom properties
+        // Layout of _Flags. The byte is streamed as it stands, so these values must not change.
+        const int FormatMask = 0x3;
+        const int ShowDebitCreditBit = 1 << 2;
+        const int InvertSignBit = 1 << 3;
+        const int HideBit = 1 << 4;
+        // Set when _InclPrimo is false.
+        const int ExclPrimoBit = 1 << 5;
+
         public Type GetMaster()
         {
             return typeof(Balance);
@@ -108,6 +116,25 @@
                 _BalanceRowId = Master.RowId;
             }
         }
+
+        private bool HasBit(int bit)
+        {
+            return (_Flags & bit) != 0;
+        }
+
+        private void SetBit(int bit, bool on)
+        {
+            SetBits(bit, on ? bit : 0);
+        }
+
+        /// <summary>
+        /// Replaces the bits of _Flags under mask with the same bits of value and preserves the rest.
+        /// </summary>
+        private void SetBits(int mask, int value)
+        {
+            _Flags = (byte)((_Flags & ~mask) | (value & mask));
+        }
+
         public BalanceColumnMethod ColumnMethodEnum
         {
             get { return (BalanceColumnMethod)_Method;}
@@ -115,18 +142,34 @@
         }
         public BalanceColumnFormat ColumnFormatEnum
         {
-            get { return (BalanceColumnFormat)(_Flags & 0x3); }
+            get { return (BalanceColumnFormat)(_Flags & FormatMask); }
             // Keeps only the low two bits of the enum value and preserves the other flag bits.
-            set { _Flags = (byte)((_Flags & ~0x3) | ((int)value & 0x3)); }
-        }
-
-        public bool _ShowDebitCredit { get { return (_Flags & (1 << 2)) != 0; } set { _Flags = (byte)((_Flags & ~(1 << 2)) | (value ? (1 << 2) : 0)); } }
-        public bool _InvertSign { get { return (_Flags & (1 << 3)) != 0; } set { _Flags = (byte)((_Flags & ~(1 << 3)) | (value ? (1 << 3) : 0)); } }
-        public bool _Hide { get { return (_Flags & (1 << 4)) != 0; } set { _Flags = (byte)((_Flags & ~(1 << 4)) | (value ? (1 << 4) : 0)); } }
+            set { SetBits(FormatMask, (int)value); }
+        }
+
+        public bool _ShowDebitCredit
+        {
+            get { return HasBit(ShowDebitCreditBit); }
+            set { SetBit(ShowDebitCreditBit, value); }
+        }
+        public bool _InvertSign
+        {
+            get { return HasBit(InvertSignBit); }
+            set { SetBit(InvertSignBit, value); }
+        }
+        public bool _Hide
+        {
+            get { return HasBit(HideBit); }
+            set { SetBit(HideBit, value); }
+        }
         /// <summary>
         /// Inverted: a clear bit 5 means true, so a zeroed _Flags reads _InclPrimo as true.
         /// </summary>
-        public bool _InclPrimo { get { return (_Flags & (1 << 5)) == 0; } set { _Flags = (byte)((_Flags & ~(1 << 5)) | (value ? 0 : (1 << 5))); } }
+        public bool _InclPrimo
+        {
+            get { return !HasBit(ExclPrimoBit); }
+            set { SetBit(ExclPrimoBit, !value); }
+        }
 
         #endregion
 
